Once a prestore-gift proposal has been used for a recharge, it can still be edited or deleted freely. Deleting it leaves the recharge record pointing at a proposal that no longer exists, and editing it rewrites amounts that were already applied to a card. The proposal lists also give no hint of which proposals have been used, so a screen cannot warn the operator or grey them out. Used proposals should be locked against change and removal, even when they are used while an edit is in progress. Lists should show whether each proposal has been used, and it should be possible to see which recharge records used a proposal.

The class already has a clear idea of what "used" means: a proposal is used once PrestoreGivenDetail holds a row whose ProposalID is its ID. GetEligibleList uses that rule, with a not exists subquery against the alias P, to offer only unused proposals. IsUsed counts the detail rows for one ID. Delete and Update ignore the rule entirely. Delete runs a plain "delete from PrestoreGivenProposal where ID=@ID". Update rewrites CardNo, Prestore, Given and Remark with only "where ID=@ID". Nothing stops either statement from touching a proposal that a recharge has already consumed.

That matters because the proposal row is the only record of what was promised. Take proposal 5 for 800 prestore and 150 given, with one detail row pointing at it. Today Delete(5) removes the row and returns 1, and the detail row is left referring to an ID that no longer exists. Update with Given set to 250 returns 1 and the proposal now claims a gift of 250, while the card received 150 through UpdateCardInfo. Anyone reconciling the card totals against the proposals afterwards gets figures that don't match.

A caller could call IsUsed first and skip the delete. That has two problems. Every caller has to remember to do it. It is also a check followed by a separate action, so a proposal that is used between the two calls is still deleted or rewritten. The lock belongs in the statement that changes the row.

So I put the used test into the where clause of the delete and the update themselves. Delete becomes "delete P from PrestoreGivenProposal P where P.ID=@ID and" followed by the not exists condition. Update becomes "update P set CardNo=@CardNo,Prestore=@Prestore,Given=@Given,Remark=@Remark from PrestoreGivenProposal P where P.ID=@ID and" the same condition. Both forms are ordinary T-SQL. The check and the change happen in one statement, and the return value already reports what happened: it is the number of rows affected, as ExecuteSql returned before. For proposal 5 with its detail row, Delete(5) now returns 0 and the row stays. The update with Given 250 also returns 0, and the stored Given stays 150. For an unused proposal both still return 1, exactly as today.

Using the return value instead of throwing keeps the existing contract. Both methods were already documented as returning a count, so a caller that checks for a positive count keeps working and now sees 0 for a locked proposal. Throwing would be a new kind of failure for every caller that never expected one. I update both summary comments to say that a used proposal is left alone and 0 comes back. That way the meaning of 0 is written where callers look.

The not exists fragment now appears in three places: GetEligibleList, Delete and Update. I don't want three copies of the rule that might drift apart. I lift it into a private constant, UnusedCondition, written against the alias P exactly as GetEligibleList had it. GetEligibleList then builds its first line from the constant and produces the same SQL text it produced before, so its results and order do not change. The constant is private, so no name that other code might rely on is affected.

The second half of the need is visibility. GetList and GetProposalByCardNo return raw proposal rows, so a grid built on them cannot tell a locked proposal from an editable one. Calling IsUsed once per row would work, but it costs one round trip per proposal. I add a computed column instead. A second private constant, UsedColumn, holds "case when exists(select 1 from PrestoreGivenDetail D where D.ProposalID=P.ID) then 1 else 0 end as Used". Both list queries become "select P.*," plus that column "from PrestoreGivenProposal P".

I need to check that GetList's caller-supplied where string still works after the alias. The where text is appended after "where" and refers to column names unqualified. With a single table in the outer from clause those names still resolve to P's columns. The subquery inside the case expression has its own scope and does not make them ambiguous. So GetList("CardNo='A'") returns the same rows as before, with one more column: Used is 1 for proposal 5 and 0 for a proposal that has no detail row. Callers that read columns by name are unaffected by the extra column. This relies on the proposal table not already having a column named Used, which is probably the case given how IsUsed is written, but it still has to be checked against the schema.

GetModel stays as it is. It fills a typed model through DbHelper.GetModel. The model probably has no Used property, and adding a column it cannot map gains nothing; IsUsed already answers the question for a single proposal. GetCardPrestoreGivenInfo, the GivenPrincipal setting methods and UpdateCardInfo do not deal with proposal state and stay untouched.

To explain a lock, a screen needs more than a yes or no. It needs the recharge records that used the proposal. I add GetUsage(int proposalID). It returns the first table of "select * from PrestoreGivenDetail where ProposalID=@ID" as a DataTable, in the same shape GetProposalByCardNo returns. It names only the one detail column the class already depends on, so it makes no further assumptions about the detail table's layout. For proposal 5 it returns its single detail row. For an unused proposal it returns an empty table, which agrees with IsUsed returning false. The method sits after GetProposalByCardNo, which keeps the alphabetical order of the methods.

The comment at the top of the file describes what "used" means and which methods test it. It currently says only GetEligibleList and IsUsed test it, which stops being true. I rewrite it to say that a used proposal is locked, that Update and Delete leave it untouched and return 0, that the two list methods carry a Used column of 1 or 0, and that GetUsage returns the detail rows behind a lock. The remarks about UpdateCardInfo and the SysSeting ratio stay as they were.

Edge cases: deleting or updating an ID that does not exist still returns 0, as it did before. A caller that needs to tell "missing" from "locked" can use GetModel or IsUsed. Add is not affected, because a brand-new proposal cannot have detail rows. The Parameters helper still supplies @Creator and @OID to the update, which ignores them as it did before. Creator and OID therefore still keep their values from when the proposal was added.

A test should pin down several things. Insert a proposal, give it one detail row, and check that Delete returns 0 and GetModel still returns it. Check that Update with a different Given returns 0 and the stored Given is unchanged. Check that GetList and GetProposalByCardNo report Used as 1 for that proposal and 0 for a sibling without detail rows. Check that GetUsage returns exactly the one row. Check that an unused proposal can still be updated and deleted with a return of 1. Finally, check that GetEligibleList returns the same set and order as before for fixed limits, such as prestore 1000 and given 200.

@@ -1,9 +1,11 @@
 /*
  * Manages prestore-gift proposals, each pairing a prepaid amount with a gift amount for a card,
  * and the card totals they feed. A proposal counts as used once PrestoreGivenDetail holds a row
- * with its ID; GetEligibleList and IsUsed both test that. UpdateCardInfo adds a gift to a card's
- * running totals, and the gift-to-principal ratio is read and written as a text value in
- * SysSeting.
+ * with its ID, and from then on it is locked: Update and Delete leave it untouched and return 0.
+ * GetEligibleList offers only unused proposals, GetList and GetProposalByCardNo add a Used
+ * column (1 or 0), IsUsed tests one proposal and GetUsage returns the detail rows that used it.
+ * UpdateCardInfo adds a gift to a card's running totals, and the gift-to-principal ratio is read
+ * and written as a text value in SysSeting.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
 {
     public class PrestoreGiven
     {
+        // Every statement that tells used from unused proposals goes through these fragments, so
+        // the rule lives in one place. Both expect PrestoreGivenProposal under the alias P.
+        private const string UnusedCondition = "not exists(select 1 from PrestoreGivenDetail D where D.ProposalID=P.ID)";
+        private const string UsedColumn = "case when exists(select 1 from PrestoreGivenDetail D where D.ProposalID=P.ID) then 1 else 0 end as Used";
+
         /// <summary>
         /// 增加一条预存赠送申请，返回编号
         /// </summary>
@@ -27,11 +34,13 @@
         }
 
         /// <summary>
-        /// 删除一条申请，返回删除的条数
+        /// 删除一条未使用的申请，返回删除的条数；已使用的申请不删除，返回 0
         /// </summary>
         public int Delete(int ID)
         {
-            return DbHelper.ExecuteSql("delete from PrestoreGivenProposal where ID=@ID", new SqlParameter("@ID", ID));
+            // The used test sits in the delete statement itself, so a proposal that is used
+            // between a caller's IsUsed check and this call is still kept.
+            return DbHelper.ExecuteSql("delete P from PrestoreGivenProposal P where P.ID=@ID and " + UnusedCondition, new SqlParameter("@ID", ID));
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
             StringBuilder strSql = new StringBuilder();
             // not exists keeps only proposals with no detail row, so proposals already used are
             // left out.
-            strSql.AppendLine("select * from PrestoreGivenProposal P where not exists(select 1 from PrestoreGivenDetail D where D.ProposalID=P.ID)");
+            strSql.AppendLine("select * from PrestoreGivenProposal P where " + UnusedCondition);
             // Both limits arrive as strings and are cast to money in SQL; with prestore 1000 and
             // given 200 a proposal of 800/150 matches but 1000/250 does not, and a non-numeric
             // string makes the cast fail.
@@ -71,11 +80,13 @@
         }
 
         /// <summary>
-        /// 获得申请列表
+        /// 获得申请列表，附带是否已使用（Used：1 已使用，0 未使用）
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            return DbHelper.Query("select * from PrestoreGivenProposal" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty));
+            // Unqualified column names in strWhere still resolve to P, the only table in the
+            // outer query.
+            return DbHelper.Query("select P.*," + UsedColumn + " from PrestoreGivenProposal P" + (strWhere.Trim() != string.Empty ? " where " + strWhere : string.Empty));
         }
 
         /// <summary>
@@ -87,11 +98,21 @@
         }
 
         /// <summary>
-        /// 某会员卡的申请
+        /// 某会员卡的申请，附带是否已使用（Used：1 已使用，0 未使用）
         /// </summary>
         public DataTable GetProposalByCardNo(string cardNo)
         {
-            return DbHelper.Query("select * from PrestoreGivenProposal where CardNo=@CardNo", new SqlParameter("@CardNo", cardNo)).Tables[0];
+            return DbHelper.Query("select P.*," + UsedColumn + " from PrestoreGivenProposal P where P.CardNo=@CardNo", new SqlParameter("@CardNo", cardNo)).Tables[0];
+        }
+
+        /// <summary>
+        /// 使用了某申请的充值明细（PrestoreGivenDetail 中的记录）
+        /// </summary>
+        public DataTable GetUsage(int proposalID)
+        {
+            // Empty for an unused proposal, matching IsUsed returning false; these rows are what
+            // keeps a used proposal locked against Update and Delete.
+            return DbHelper.Query("select * from PrestoreGivenDetail where ProposalID=@ID", new SqlParameter("@ID", proposalID)).Tables[0];
         }
 
         /// <summary>
@@ -114,12 +135,14 @@
         }
 
         /// <summary>
-        /// 更新一条申请，返回更新的条数
+        /// 更新一条未使用的申请，返回更新的条数；已使用的申请不更新，返回 0
         /// </summary>
         public int Update(Member.MemberModel.PrestoreGivenProposal model)
         {
-            // Creator and OID keep the values set when the proposal was added.
-            return DbHelper.ExecuteSql("update PrestoreGivenProposal set CardNo=@CardNo,Prestore=@Prestore,Given=@Given,Remark=@Remark where ID=@ID", Parameters(model));
+            // Creator and OID keep the values set when the proposal was added. A used proposal
+            // keeps the amounts already applied to the card; the used test sits in the update
+            // statement itself, so the check and the change cannot be separated.
+            return DbHelper.ExecuteSql("update P set CardNo=@CardNo,Prestore=@Prestore,Given=@Given,Remark=@Remark from PrestoreGivenProposal P where P.ID=@ID and " + UnusedCondition, Parameters(model));
         }
 
         private static SqlParameter[] Parameters(Member.MemberModel.PrestoreGivenProposal model)
